In the hero-choosing list, a hero whose template is missing leaves its row showing whatever it showed before. The player then sees another hero's name, level, portrait and marks, while the row already stands for the new hero, so a choice made there can be misleading. Such a row should look empty and offer no choose button, and it should display normally again once it gets a hero with a template.

SetInfo assigns data from the incoming item first and reads heroTmpl afterwards. When that template is null it returns at once, before any label is written. The row therefore holds two heroes: data is the new one, while everything drawn belongs to the previous one, or to the prefab's defaults on first use. The comment above the check describes this as the present behaviour. In a list whose rows are probably recycled while scrolling, the mismatch is a display fault with a consequence: the choose button may still be up from the previous hero, and pressing it probably picks the hero in data, not the one whose name the player reads.

Take a row that shows a hero at level 30, so its level label reads LV.30, and then receives a hero at level 12 with a null heroTmpl. Today the label still reads LV.30, and the name, portrait, marks and button keep their old state, although data.heroServerData.lv is 12. With the new behaviour the labels and portrait are switched off, along with both status marks, the chosen mark and the choose button. If the same row next receives a level 45 hero with a template, the labels and portrait come back and the level label reads LV.45.

I prefer emptying the row to drawing a partial one. Level and power could still come from heroServerData, but without a template there is no name or quality color, and a nameless row with a working button would still ask the player to choose blindly. Moving the data assignment below the check would make the row consistent with its old contents, but it would then stand for the wrong hero. The hero panel's click handler opens the info panel with item.data.heroServerData.key, so data has to keep following the item it was given, and I leave that assignment where it is.

The order of restoring matters. The labels and portrait are switched on before SetInfo fills them, so the later placement that relies on the name's rendered width works with active labels. The marks and the button are only ever switched off in the helper, because their visibility depends on the hero: SetInfo goes on to call SetChooseBtn, and RefreshLevelUpMark compares the hero's level with the role's. Switching them all on would show states that may not hold. An already chosen hero without a template also loses its chosen mark, which fits an empty row, and the header comment about the button and mark needs that exception.

I assume portrait is a component on its own object, as the labels are; the prefab should be checked for that. A test should pass one row a normal hero, then one without a template, then a normal one again. It should check that everything is hidden in the middle step while data is the new hero, and that the last step shows the right labels with only one of the button and chosen mark active.

@@ -4,7 +4,8 @@
  * power and the portrait. It marks heroes that are in an arena formation or below the role's
  * level, then places the level label and the level-up mark after the name's rendered width. The
  * choose button and the chosen mark are shown one at a time, depending on whether the hero is
- * already in chooseHeroDataList.
+ * already in chooseHeroDataList. A hero with no template gets an empty row, with neither of them
+ * shown.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,14 @@
     {
         data = (HeroData)_data.mDataBase;
         HeroTemplateVO heroVO = data.heroTmpl;
-        // A hero with no template leaves the row showing its previous contents.
+        // A hero with no template cannot be drawn, so the row goes empty instead of keeping the
+        // previous hero's contents.
         if (heroVO == null)
         {
+            SetRowVisible(false);
             return;
         }
+        SetRowVisible(true);
         labelLevel.text = "LV." + data.heroServerData.lv;
         if (data.heroServerData.stepLv > 0)
         {
@@ -59,6 +63,24 @@
         canLevelUpMark.transform.localPosition = temp;
         SetChooseBtn();
         
+    }
+    /// <summary>
+    /// Shows or empties the row. Only the labels and the portrait are switched back on here. The
+    /// marks and the choose button depend on the hero, so SetInfo sets them afterwards.
+    /// </summary>
+    private void SetRowVisible(bool visible)
+    {
+        labelLevel.gameObject.SetActive(visible);
+        labelName.gameObject.SetActive(visible);
+        powerValue.gameObject.SetActive(visible);
+        portrait.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            inPVPMark.SetActive(false);
+            stationMark.SetActive(false);
+            canLevelUpMark.SetActive(false);
+            chooseBtn.SetActive(false);
+        }
     }
     private void RefreshLevelUpMark()
     {
